Areas can hold many buildings, and the building list shows every one of them in server order. Today the only way to find a building is to scroll. Users should be able to type part of a building name and see only the buildings whose names contain it, regardless of case. Clearing the text should show the full list again. The text should reset when another area is picked, so an old search never hides the new area's buildings. Buildings that arrive while a search is typed in should already be narrowed by it.

The view model keeps one list of buildings, ListBuildings, and only two places write it. A special area sets it to a fresh empty list before navigating away. An ordinary area replaces it wholesale with the result of BookingAPI.GetServiceableAreasByAreaID inside Utilities.CallServer. The page binds to that list, and the tapped item goes straight to SelectBuilding. Nothing between the server answer and the binding can narrow what is shown, so a long list has to be scrolled by hand.

The need is a search text that filters the visible buildings. Filtering has to start from the complete list every time, not from what is currently shown. Otherwise deleting characters from the search could never bring buildings back. So I keep the server's list in a private field, _allBuildings, and derive ListBuildings from it. ListBuildings keeps its name, type and change notification, so the page binding and SelectBuilding work unchanged. A tapped building from a narrowed list is the same Building object the server returned, so the sign-up Registrant and the SelectedBuilding that AddPropertyViewModel listens for receive exactly what they receive today.

The new public property is BuildingSearchText, a string the page can bind an entry to. Its setter turns null into an empty string and returns early when the value has not changed. Otherwise it raises its own change and reapplies the filter. One private method, ApplyBuildingFilter, does the narrowing, and it is the only code outside the special branch that writes ListBuildings. It trims the text. If the trimmed text is empty, or the full list is null, it assigns _allBuildings itself. Otherwise it uses List.FindAll to keep buildings whose BuildingName contains the text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. Entries with a null BuildingName, and null entries, are dropped only while a search is active.

I considered filtering inside the ListBuildings setter, but that mixes storing with deriving. It would also make the setter's value differ from what the getter returns, which is confusing. I also considered a CollectionView-style filter in the page. The view model already owns the list and its loading, though, and keeping the logic here lets it be tested without a page. FindAll and IndexOf keep the file free of a new Linq import, and StringComparison comes from System, which is already imported.

The load branch now stores the answer in _allBuildings and then calls ApplyBuildingFilter inside the same CallServer lambda. A user who types while the request is in flight therefore gets the new area's buildings already narrowed by that text. The existing comment there about replacing the whole list stays true. The special branch now empties _allBuildings as well as ListBuildings. Otherwise a later change to the search text would revive the previous ordinary area's buildings on the list that was meant to be cleared.

When a non-null area is selected, the setter first sets BuildingSearchText to empty, then starts SelectServiceableArea. If a search was active, this briefly shows the old area's full list until the answer arrives. That matches today's behaviour, because the old list also stays visible until the replacement comes back. If the text was already empty, the early return means nothing is reassigned. A null area leaves the search text alone, which fits the existing comment that a cleared selection loads nothing.

Null handling has to keep today's result when nobody searches. If the server call yields null, ListBuildings was null before and is still null now, because the filter passes _allBuildings through unchanged when there is no text or no list. If CallServer fails before assignment, _allBuildings keeps the previous area's list and ListBuildings is not touched, just as before.

Here is an example. Suppose an area returns "Tower A", "Tower B" and "Annex". Today ListBuildings always holds all three. With the change, a search text of "tow" gives "Tower A" and "Tower B". A text of "NEX" gives "Annex". A text of "  " trims to nothing and gives all three. A text of "Gate" gives an empty list. Picking a different area resets the text, so that area's buildings all appear when they load.

A test should check several things. Setting BuildingSearchText to a mixed-case fragment narrows ListBuildings and ignores case. Clearing the text restores the full list by reference. Whitespace-only text behaves like empty text. Selecting a special area leaves both the visible list and the stored list empty, even after the search text changes. Selecting a new area resets BuildingSearchText to empty. A test should also confirm that SelectBuilding with a building from a narrowed list still sets SelectedBuilding, or pushes SignUp with that building's ID and name.

The header comment at the top of the file describes how the lists change over time. It needs two more lines saying that the search text narrows ListBuildings by name without regard to case, and that picking a new area clears it. The class summary still holds as written.

@@ -4,7 +4,9 @@
  * area starts SelectServiceableArea in the background, which either fills ListBuildings or
  * navigates away. The page then passes a tapped building to SelectBuilding. IsFromSignUp is fixed
  * at construction and chooses between the sign-up and property-page branches in both steps. IsBusy
- * is set during each server call and clears CanFocusOnOthers while it lasts.
+ * is set during each server call and clears CanFocusOnOthers while it lasts. BuildingSearchText
+ * narrows ListBuildings to the buildings whose names contain it, ignoring case, and is cleared
+ * whenever another area is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Every building of the selected area as the server returned it; ListBuildings holds the
+        /// part of it that matches BuildingSearchText.
+        /// </summary>
+        List<Building> _allBuildings = new List<Building>();
+
+        string _buildingSearchText = string.Empty;
+        public string BuildingSearchText
+        {
+            get { return _buildingSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _buildingSearchText)
+                    return;
+                _buildingSearchText = text;
+                OnPropertyChanged("BuildingSearchText");
+                ApplyBuildingFilter();
+            }
+        }
+
         ServiceableArea _selectedServiceableArea;
         public ServiceableArea SelectedServiceableArea
         {
@@ -105,6 +128,8 @@
                 // nothing.
                 if (_selectedServiceableArea != null)
                 {
+                    // A search typed for the previous area must not hide the new area's buildings.
+                    BuildingSearchText = string.Empty;
                     // Not awaited: the setter returns before the buildings arrive or any
                     // navigation happens.
                     _ = SelectServiceableArea();
@@ -145,7 +170,8 @@
             {
                 // Clears the buildings left over from an ordinary area picked earlier before
                 // leaving the page.
-                ListBuildings = new List<Building>();
+                _allBuildings = new List<Building>();
+                ListBuildings = _allBuildings;
                 if (IsFromSignUp)
                     await Navigation.PushAsync(new AreasFeedbackPage(), true);
                 else
@@ -158,9 +184,28 @@
             {
                 // Replaces the whole list, so the previous area's buildings disappear once the
                 // answer comes back.
-                ListBuildings = await BookingAPI.GetServiceableAreasByAreaID(_selectedServiceableArea.AreaID);
+                _allBuildings = await BookingAPI.GetServiceableAreasByAreaID(_selectedServiceableArea.AreaID);
+                // Applies any search typed while the buildings were loading.
+                ApplyBuildingFilter();
             });
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows every building when the search is blank, else only those whose name contains it,
+        /// ignoring case.
+        /// </summary>
+        void ApplyBuildingFilter()
+        {
+            var search = _buildingSearchText.Trim();
+            if (_allBuildings == null || search.Length == 0)
+            {
+                ListBuildings = _allBuildings;
+                return;
+            }
+
+            ListBuildings = _allBuildings.FindAll(b => b != null && b.BuildingName != null
+                && b.BuildingName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public async Task SelectBuilding(Building building)
